When a dish has three or more modifier categories, the two category tabs on the modifiers form can mislead the waiter. On a middle category the left tab shows the name of the open category, yet pressing it jumps to the one before it, whose name is nowhere on the tabs. On the last category the left tab is blank if the previous category has no product group. Each tab should open the category it names, do nothing if that category is already open, and always carry a name. The arrow buttons should keep stepping one category at a time. Navigation presses arriving after the form has closed should be ignored.

The form has two ways to move between modifier categories: the arrow buttons `btnLeft` and `btnRight`, and the two wide buttons `btnLeftMofifier` and `btnRightModifier`, which carry category names. The wide ones behave like tabs, because `UpdateButtons` gives one of them the "Flat" style for the category that is open and the other the "SplitScreenBar_Default_2" style for its neighbour. What they display and what they do are decided in separate places, and those places disagree.

`UpdateButtons` has two layouts. While there is still a category after the current one, the left tab shows the current name and the right tab shows the next name. On the last category the left tab shows the previous name and the right tab shows the current one. So the meaning of the left tab depends on the position: it is the open category on every page except the last, and the previous category only there.

The handlers know nothing of this. `LeftModifierClick` always calls `SetLeftTab`, which lowers `currentIndex` by one whenever it is above zero. `RightModifierClick` always calls `SetRightTab`, which raises it when there is room. That matches the label on the right tab in both layouts, and on the left tab only on the first and last pages.

Take three categories named Sauce, Side and Drink, with `currentIndex` at 1. The left tab reads Side in the flat style and the right tab reads Drink. Pressing Side under the present lines takes `currentIndex` to 0 and redraws the list for Sauce, a name that stands on neither tab at the time of the press. With only two categories this never shows: at index 0 the left press is stopped by the bound, and at index 1 the layout is already the last-page one. That makes the fault easy to overlook.

The second fault sits in the same method. A category may have no `ProductGroup`, and the current and next names then fall back to `CurrentProduct.GetShortName()`. The previous name falls back to `string.Empty` instead. If Side had no group, it would be labelled with the dish's short name while it is open, and would become an empty button as soon as the user moves on to Drink. The button still works, but nothing on it says where it leads.

I want one rule for which categories the tabs stand for, and both the drawing and the handlers should read it. The tabs always cover two neighbouring categories, so one number is enough: the index on the left, with the right one following it. That index is the smaller of `currentIndex` and the category count minus two. For three categories it gives 0, 1 and 1 for the pages 0, 1 and 2, which is exactly the pairing the two branches produce today.

I make that a computed property, `LeftTabIndex`, and not a field filled in by `UpdateButtons`. A field would have to be kept in step with `currentIndex` and with each new set of modifiers. Callers obtain this form through `FormManager.GetForm<ModifiersForm>()`, so the same instance is probably used for many orders, and a leftover index from an earlier dish is the kind of state I would rather not have.

With that in place the branch in `UpdateButtons` is no longer needed. A small helper, `UpdateCategoryTab`, sets the text and style of one tab from a category index: flat if that index is the current one, the split-bar style otherwise. The name comes from `GetCategoryName`, which applies the short-name fallback to whichever category is asked for. The blank label disappears because there is only one fallback left, and the text is trimmed with the same arguments as before.

For the presses I add `ShowCategory`, which takes an index, ignores it if it is out of range or already open, and otherwise stores it and calls `UpdatePage`. The tab handlers pass `LeftTabIndex` and `LeftTabIndex + 1`. In the example, pressing Side at index 1 asks for category 1, which is open, so nothing happens; pressing Drink asks for 2 and opens it. On Drink the left tab is again Side, at index 1, and pressing it goes there as it does now.

A narrower fix would be to make `LeftModifierClick` return unless the current category is the last one. That would stop the wrong jump, but it would leave the layout rule written twice, once as a branch over labels and once as a condition in a handler, and that duplication is what let the two drift apart. Another possibility is to change the labels so that the left tab always names the previous category. Then the first page would have nothing to put on the left and the open category would vanish from the tabs on middle pages, so I leave the layout alone.

The arrows keep their meaning. `SetLeftTab` and `SetRightTab` now ask `ShowCategory` for the index one below or one above, and the range check there covers both ends as their own conditions did. From Side the left arrow still goes to Sauce, so the first category stays reachable from the middle even though the left tab no longer leads there. The `Enabled` assignments for the arrows do not need to change.

One edge case comes with deriving the tab index from `currentIndex`. Once the last page has been confirmed, `currentIndex` probably stands past the last category. A late press on the right tab is harmless today, because `SetRightTab` does not move from there, but the derived index would point back at the last category and pull the form away from its finished state. `ShowCategory` therefore does nothing when the form is not visible. This also covers the left tab and the left arrow, which today would step back in that situation.

The single-category case needs no special care in the drawing code. There `LeftTabIndex` would be minus one, but `UpdateButtons` returns before the tabs are touched when there is only one category. Should a press still come through, the left tab asks for minus one, which the range check refuses, and the right tab asks for zero, which is already open. The comments on the two tab buttons and on their handlers speak of going to the neighbouring category, so I reword them to say that a tab opens what it names.

A test should use at least three categories, since two cannot expose the jump. It should pin down that pressing the left tab on the middle page leaves the page as it is, that the right tab there opens the third category, that the left tab on the last page returns to the second, and that the arrows move by one and stop at both ends. A second case should leave the middle category without a product group and check that on the last page the left tab carries the dish's short name. A third should press the tabs after the form has closed and check that nothing moves.

@@ -93,12 +93,12 @@
         private global::GALVONIA.WelraNor.Hermes.Forms.Button btnRight;
 
         /// <summary>
-        /// Кнопка, переводящая на категрию модификаторов слева.
+        /// Левая вкладка категорий. Открывает категорию модификаторов, название которой на ней показано.
         /// </summary>
         private global::GALVONIA.WelraNor.Hermes.Forms.Button btnLeftMofifier;
 
         /// <summary>
-        /// Кнопка, переводящая на категрию модификаторов справа.
+        /// Правая вкладка категорий. Открывает категорию модификаторов, название которой на ней показано.
         /// </summary>
         private global::GALVONIA.WelraNor.Hermes.Forms.Button btnRightModifier;
 
@@ -209,6 +209,27 @@
             SetFormHieght(anchorLocation);
             this.Show();
             UpdatePage();
+        }
+
+        /// <summary>
+        /// Открывает категорию модификаторов с указанным индексом.
+        /// Ничего не делает, если форма закрыта, такой категории нет или она уже открыта.
+        /// </summary>
+        /// <param name="categoryIndex">Индекс категории.</param>
+        private void ShowCategory(int categoryIndex)
+        {
+            if (!this.Visible || categoryIndex == this.currentIndex)
+            {
+                return;
+            }
+
+            if (categoryIndex < 0 || categoryIndex >= this.AllModifiers.Keys.Count)
+            {
+                return;
+            }
+
+            this.currentIndex = categoryIndex;
+            this.UpdatePage();
         }
 
         /// <summary>
@@ -491,6 +512,28 @@
         }
 
         /// <summary>
+        /// Получает индекс категории, показанной на левой вкладке. На правой вкладке показана следующая за ней.
+        /// Если открыта последняя категория, она показана справа, а слева - предыдущая.
+        /// </summary>
+        /// <value>Индекс категории.</value>
+        private int LeftTabIndex
+        {
+            get { return Math.Min(this.currentIndex, this.AllModifiers.Keys.Count - 2); }
+        }
+
+        /// <summary>
+        /// Получает название категории модификаторов.
+        /// Для категории без группы используется краткое название блюда.
+        /// </summary>
+        /// <param name="categoryIndex">Индекс категории.</param>
+        /// <returns>Название категории.</returns>
+        private string GetCategoryName(int categoryIndex)
+        {
+            var productGroup = this.AllModifiers[this.AllGuids[categoryIndex]].First().ProductGroup;
+            return productGroup != null ? productGroup.Name : CurrentProduct.GetShortName();
+        }
+
+        /// <summary>
         /// Обработчик события нажатия кнопки назад.
         /// </summary>
         /// <param name="sender">Источник события.</param>
@@ -530,32 +573,22 @@
             if (!hasMultiModifierCategories)
                 return;
 
-            var currentProductGroup = CurrentModifier.First().ProductGroup;
-            var currentModifierName = currentProductGroup != null ? currentProductGroup.Name : CurrentProduct.GetShortName();
-
-            if (this.currentIndex + 1 < this.AllModifiers.Keys.Count)
-            {
-                var nextProductGroup = AllModifiers[AllGuids[this.currentIndex + 1]].First().ProductGroup;
-                var nextModifierName = nextProductGroup != null ? nextProductGroup.Name : CurrentProduct.GetShortName();
-
-                this.btnLeftMofifier.Text = currentModifierName.SplitStringWithTrimmingSize(10, 2, Environment.NewLine);
-                this.btnRightModifier.Text = nextModifierName.SplitStringWithTrimmingSize(10, 2, Environment.NewLine);
-                this.btnLeftMofifier.Style = "Flat";
-                this.btnRightModifier.Style = "SplitScreenBar_Default_2";
-            }
-            else
-            {
-                var prevProductGroup = AllModifiers[AllGuids[this.currentIndex - 1]].First().ProductGroup;
-                var prevModifierName = prevProductGroup != null ? prevProductGroup.Name : string.Empty;
-
-                this.btnLeftMofifier.Text = prevModifierName.SplitStringWithTrimmingSize(10, 2, Environment.NewLine);
-                this.btnRightModifier.Text = currentModifierName.SplitStringWithTrimmingSize(10, 2, Environment.NewLine);
-                this.btnLeftMofifier.Style = "SplitScreenBar_Default_2";
-                this.btnRightModifier.Style = "Flat";
-            }
+            this.UpdateCategoryTab(this.btnLeftMofifier, this.LeftTabIndex);
+            this.UpdateCategoryTab(this.btnRightModifier, this.LeftTabIndex + 1);
 
             this.btnLeft.Enabled = this.currentIndex > 0;
             this.btnRight.Enabled = this.currentIndex < this.AllModifiers.Keys.Count - 1;
+        }
+
+        /// <summary>
+        /// Обновляет название и стиль вкладки для указанной категории модификаторов.
+        /// </summary>
+        /// <param name="tab">Вкладка.</param>
+        /// <param name="categoryIndex">Индекс категории, показываемой на вкладке.</param>
+        private void UpdateCategoryTab(global::GALVONIA.WelraNor.Hermes.Forms.Button tab, int categoryIndex)
+        {
+            tab.Text = this.GetCategoryName(categoryIndex).SplitStringWithTrimmingSize(10, 2, Environment.NewLine);
+            tab.Style = categoryIndex == this.currentIndex ? "Flat" : "SplitScreenBar_Default_2";
         }
 
         /// <summary>
@@ -573,11 +606,7 @@
         /// </summary>
         private void SetRightTab()
         {
-            if (this.currentIndex < this.AllModifiers.Keys.Count - 1)
-            {
-                this.currentIndex++;
-                this.UpdatePage();
-            }
+            this.ShowCategory(this.currentIndex + 1);
         }
 
         /// <summary>
@@ -595,31 +624,27 @@
         /// </summary>
         private void SetLeftTab()
         {
-            if (this.currentIndex > 0)
-            {
-                this.currentIndex--;
-                this.UpdatePage();
-            }
-        }
-
-        /// <summary>
-        /// Переходит на категорию модификаторов, следующую за текущей.
+            this.ShowCategory(this.currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Переходит на категорию модификаторов, показанную на правой вкладке.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Параметры события.</param>
         private void RightModifierClick(object sender, EventArgs e)
         {
-            SetRightTab();
-        }
-
-        /// <summary>
-        /// Переходит на категорию модификаторов, предшествующую текущей.
+            this.ShowCategory(this.LeftTabIndex + 1);
+        }
+
+        /// <summary>
+        /// Переходит на категорию модификаторов, показанную на левой вкладке.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Параметры события.</param>
         private void LeftModifierClick(object sender, EventArgs e)
         {
-            SetLeftTab();
+            this.ShowCategory(this.LeftTabIndex);
         }
 
         /// <inheritdoc />
